The tests for Підсистеми → Звітність cover an organisation that has chosen no forms of its own: it is shown the blanks' wizard first, then the register. Nothing covers the opposite branch on its own account, so the wizard could start to greet organisations that already have forms and no test would say so plainly. Add a case for an organisation with one form of its own. The register must open as a single tab with that form in it, and neither the wizard nor a message box may appear. A failure must tell which window came up. The existing cases keep their checks.

The class summary describes one path through mnuSelectReport: an organisation that has chosen no forms of its own is first shown the blanks' wizard, and then the templates' register opens as a tab. The first test's name, AnOrganisationWithoutFormsIsShownTheBlanksWizardThenTheRegister, states the same thing. The summary implies a condition, because the wizard depends on what the organisation's forms are, yet it says nothing about an organisation that does have a form. A condition that is tested on one side only can turn into "always" without that test noticing.

The other test in the class is about Налаштування консолідації. Its tick handler records either a FormBlankConsProperty or the text of a message box, and it does not name the wizard at all. It probably depends on the register opening without a wizard, but a wizard there would show up as a confusing side effect and not as a clear answer. I want a case whose only subject is the branch for an organisation with forms.

The new test creates organisation 900000148 and gives it one row in FORMPRTUSR, copied from FORMPRT for form 5858. That is the shipped packet whose row in the register should carry the CHARCODE P0400B01. I take a shipped form because a made-up row in FORMPRTUSR would have no template behind it, and the register might then leave it out for reasons that have nothing to do with the wizard. That FORM 5858 gives exactly one P0400B01 row is an assumption about the test database, and Single makes it explicit: no such row, or two of them, fails the test.

The timer has to start before UCSelectReport.Run. The wizard is probably modal, so if it did appear, Run would not return until somebody closed it, and a test with no running timer would hang. With the timer ticking every 300 milliseconds, an unexpected window is written to the list shown and closed, Run returns, and the assertion reports it. I look for FormSheetMain and for forms whose type name is MessageBoxForm, since a message box would be just as wrong on this path as the wizard.

For the organisation with its one form, the present tests make no direct statement about the wizard. Under the new case shown stays empty, shown.Count is 0 and the first assertion passes. If the wizard came up once, shown would hold the single entry "FormSheetMain", and the assertion would fail with exactly that text as its message. A message box would put its own strings there instead, so the reader of a failed run learns which of the two it was.

The text of a message box is read by reflection over its non-public string fields, and both existing tick handlers spell out that long expression. A third copy would be one too many, so I move it into a private BoxText method and call it from all three handlers. The result is the same: a box whose string fields hold "Помилка" and "Немає даних", in that order, gives "Помилка Немає даних" in the present lines and from BoxText alike. Null fields still join as empty strings, because the same string.Join call over the same sequence does the work.

I considered turning the first test into a theory with a flag for whether the organisation has a form. The two cases expect opposite things of the wizard, though, so the flag would have to steer both the setup and the assertions, and the test's name would be true of only one of its rows. A separate test reads better and lets a failure name the branch that broke.

The cleanup needs care, because this case leaves rows in two tables. The finally block deletes from FORMPRTUSR by IDORG before it deletes the organisation from ORG, which is the safe order if the first table refers to the second. It also restores Globals.Ctx and Globals.CurrentFirm, so later tests do not run as organisation 900000148. The class summary gains a sentence on the second branch, since it would otherwise describe only half of what the class pins down.

@@ -14,9 +14,16 @@
     /// Підсистеми → Звітність (mnuSelectReport) past the licence check, through the server's objects on the PostgreSQL
     /// database: an organisation that has chosen no forms of its own is first shown the blanks' wizard (which reads the
     /// organisation's forms, IReps.GetFormPrtUsrByOrg), then the templates' register opens as a tab, and comes back as one.
+    /// An organisation that has a form of its own goes straight to the register, without the wizard.
     /// </summary>
     public class SelectReportMenuTests
     {
+        /// <summary>What a message box says: its private strings (the text, the caption), joined.</summary>
+        private static string BoxText(Form box)
+        {
+            return string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
+        }
+
         [Fact]
         public void AnOrganisationWithoutFormsIsShownTheBlanksWizardThenTheRegister()
         {
@@ -39,7 +46,7 @@
                         {
                             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                             {
-                                boxes.Add(string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                                boxes.Add(BoxText(box));
                                 box.Close();
                             }
                             var wizard = Application.OpenForms.OfType<FormSheetMain>().FirstOrDefault();
@@ -69,6 +76,56 @@
             {
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = current;
+                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", firm);
+            }
+        }
+
+        /// <summary>
+        /// The organisation has a form of its own: no blanks' wizard is shown, the register opens at once with that form in it.
+        /// </summary>
+        [Fact]
+        public void AnOrganisationWithAFormGoesStraightToTheRegister()
+        {
+            const long firm = 900000148;
+            var shown = new List<string>();
+            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
+            long current = Globals.CurrentFirm;
+            try
+            {
+                using (OrgWizardTests.ServerObjects())
+                {
+                    ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@code, '31400148', 'ТОВ Бланки', 'Бланки')", "code", firm);
+                    ZvData.DB.ExecuteNC("INSERT INTO FORMPRTUSR (FORM, IDORG, PART, GRP) SELECT FORM, @org, PART, GRP FROM FORMPRT WHERE FORM = 5858", "org", firm);
+                    using (var main = new FormMain())
+                    using (var timer = new Timer { Interval = 300 })
+                    {
+                        Assert.True(main.SelectOrg(firm));
+                        Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = firm };
+                        timer.Tick += delegate
+                        {
+                            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f is FormSheetMain || f.GetType().Name == "MessageBoxForm").ToList())
+                            {
+                                shown.Add(box is FormSheetMain ? box.GetType().Name : BoxText(box));
+                                box.Close();
+                            }
+                        };
+                        main.Show();
+                        timer.Start(); // before the register: a wizard shown by mistake is closed and named, not waited for
+                        UCSelectReport.Run(main);
+                        Application.DoEvents();
+                        timer.Stop();
+
+                        Assert.True(shown.Count == 0, string.Join("\n", shown));
+                        var register = main.TabUserControls.OfType<UCSelectReport>().Single();
+                        Assert.NotNull(register.ugRep3.Rows.Single(r => (string)r.Cells["CHARCODE"].Value == "P0400B01"));
+                    }
+                }
+            }
+            finally
+            {
+                Globals.Ctx = ctx;
+                Globals.CurrentFirm = current;
+                ZvData.DB.ExecuteNC("DELETE FROM FORMPRTUSR WHERE IDORG = @code", "code", firm);
                 ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", firm);
             }
         }
@@ -105,7 +162,7 @@
                         {
                             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f is FormBlankConsProperty || f.GetType().Name == "MessageBoxForm").ToList())
                             {
-                                shown.Add(box is FormBlankConsProperty ? box.GetType().Name : string.Join(" ", box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box))));
+                                shown.Add(box is FormBlankConsProperty ? box.GetType().Name : BoxText(box));
                                 box.Close();
                             }
                         };
